Code that owns a DataCollection can refuse an item before it is inserted, but has no say when one is about to leave. A graph that needs a particular axis or series to stay can only lock the whole collection or put the item back afterwards, when bindings have already seen it go.

Let listeners refuse a removal the same way they refuse an insertion. Clearing must respect this too: if any item has to stay, the collection stays complete, never half emptied. Replacing or moving an item raises no such question. Without listeners, removing and clearing behave as today.

The collection offers a hook on one side only. OnInsertItem passes the sender, the index, the item and a cancel flag by reference, and its comment says that setting the flag keeps the item out. For removal there is nothing comparable: once RemoveItem is past its checks, it unsubscribes from the item and calls base.RemoveItem, and nobody outside the class can step in between.

The need is real in this program, because the user defined line segment graph already attaches an OnInsertItem handler to its axis collection to control what comes in. A graph that controls what enters will probably also want to control what leaves. Today it could only react to the collection change after the fact and insert the item again, which means two notifications and a moment in which the item is missing.

The other tool at hand, the check behind CheckModifiable, is too coarse. It applies to the collection as a whole and answers with an exception, whereas the question here is about one item and the answer should be a quiet no. I therefore mirror the insertion side: a delegate with the same four parameters and an event named OnRemoveItem. Anyone who has written an insertion handler can write this one without learning a new convention. I give it its own delegate type rather than reusing OnInsertItemEventHandler, because that name and its comment speak of insertion, and changing them would touch callers that name the type.

In RemoveItem the question belongs after the existing checks and before Unsubscribe. After the checks, because a listener should not be asked about a removal that is going to throw anyway. Before Unsubscribe, because an item that stays must keep forwarding its property changes; asking one line later would leave a refused item in the collection but silent, and that would be hard to notice.

Clearing is the case that needs a decision. ClearItems does not go through RemoveItem, so an event raised only there would be bypassed by a single Clear call. I considered removing the items that nobody objects to and keeping the rest, but that turns one clear into a series of partial removals and leaves a result the caller did not ask for. All or nothing is easier to reason about: every item is put to the listeners first, and only if none is refused does the existing unsubscribe loop start. The first refusal returns at once, with every subscription still in place.

Take a collection with a minimum count of 0 that holds A, B and C, and a listener that wants to keep B. Today RemoveAt(1) reaches Unsubscribe and base.RemoveItem, and the count drops to 2. With the new lines the listener gets index 1 and B, sets cancel, and the method returns with the count still 3. RemoveAt(0) is asked about A, is not refused, and leaves B and C as it does now.

With the same collection, Clear empties everything today. Afterwards it asks about A at index 0, then about B at index 1, and stops there; C is never asked about and all three items remain. If the listener is detached, the loop finds no handler for any index, each answer is false, and the clear goes on to base.ClearItems as before. An empty collection asks nothing.

One consequence deserves a sentence in the comments. The Remove method inherited from the framework returns true whenever it finds the item, whatever the override does afterwards, so after a refusal it still reports true. I cannot alter that from the override without throwing, and throwing would contradict the quiet cancel. The comment on RemoveItem says so, and a caller who needs certainty can compare Count.

Replacing an item through the indexer and moving it within the collection do not raise the event. A replacement goes through SetItem and a move is handled by the base class, and I would rather state that limit in the event comment than widen the meaning of a removal. With several listeners the cancel flag is shared by reference, so a later one can overwrite an earlier answer; that follows from the signature I am matching. For the clearing loop I use an index instead of foreach, since the index has to be passed on and a listener that touches the collection does not then break an enumerator.

Tests should pin down that a refused RemoveAt leaves the count and order alone and raises no CollectionChanged, and that the refused item still forwards its PropertyChanged afterwards. For Clear, one refusal in the middle must keep all items and all their subscriptions, and no refusal must empty the collection. A last case should confirm that a locked collection throws before any listener is asked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Observable collection of graph data (series, data definitions, axes) that keeps its count
-    /// between a minimum and a maximum, can be locked against changes, and forwards the
+    /// between a minimum and a maximum, can be locked against changes, lets listeners refuse
+    /// the insertion and the removal of items, and forwards the
     /// PropertyChanged events of its items with the item as sender; bindings on the collection
     /// are told that all its properties changed.
     /// </summary>
@@ -23,9 +24,21 @@
         public delegate void OnInsertItemEventHandler(DataCollection<T> sender, int index, T item, ref bool cancel);
 
         /// <summary>
+        /// Called before an item is removed; setting cancel to true keeps the item in.
+        /// </summary>
+        public delegate void OnRemoveItemEventHandler(DataCollection<T> sender, int index, T item, ref bool cancel);
+
+        /// <summary>
         /// Raised before an item is inserted.
         /// </summary>
         public event OnInsertItemEventHandler OnInsertItem;
+
+        /// <summary>
+        /// Raised before an item is removed. Clearing the collection raises it for the items in
+        /// order until one is refused; a single refusal then keeps all of them. Replacing or
+        /// moving an item does not raise it.
+        /// </summary>
+        public event OnRemoveItemEventHandler OnRemoveItem;
 
         /// <summary>
         /// Raised when a property of an item (or of an item's own data) changes; the sender is
@@ -151,6 +164,11 @@
             this.Subscribe(item);
         }
 
+        /// <summary>
+        /// Removes the item at the index unless a listener refuses it. A refused removal changes
+        /// nothing and does not throw; Remove still returns true then, so callers that need to
+        /// know compare the Count.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
             this.CheckModifiable();
@@ -162,6 +180,11 @@
                     Resources.ArgumentOutOfRangeException_ExceedCollectionFormat(typeof(T).Name, this.minimumCount, this.minimumCount));
             }
 
+            if (this.IsRemovalCanceled(index))
+            {
+                return;
+            }
+
             this.Unsubscribe(this[index]);
             base.RemoveItem(index);
         }
@@ -174,16 +197,46 @@
             this.Subscribe(item);
         }
 
+        /// <summary>
+        /// Removes all items, or none of them when a listener refuses the removal of one.
+        /// </summary>
         protected override void ClearItems()
         {
             this.CheckModifiable();
 
+            // Ask for every item before the first one is let go, so that a refusal never leaves
+            // the collection half emptied.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.IsRemovalCanceled(i))
+                {
+                    return;
+                }
+            }
+
             foreach (T item in this.Items)
             {
                 this.Unsubscribe(item);
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Asks the listeners of OnRemoveItem whether the item at the index has to stay.
+        /// </summary>
+        /// <param name="index">The index of the item about to be removed.</param>
+        /// <returns>True when the removal is refused; otherwise false.</returns>
+        private bool IsRemovalCanceled(int index)
+        {
+            bool cancel = false;
+            OnRemoveItemEventHandler handler = this.OnRemoveItem;
+            if (handler != null)
+            {
+                handler(this, index, this[index], ref cancel);
+            }
+
+            return cancel;
         }
 
         private void CheckModifiable()
